While a sector's surface is changing, the progress dialog cannot be put away: every refresh that finds it gone brings it straight back, so it covers the sector for the whole change. Let the player dismiss the dialog while the change keeps running, and bring it back on demand, even if it is still fading out. Other code should be able to tell that it is dismissed. A dismissal lasts only for the current change; the next one shows its dialog as usual. Finishing a change, or asking to hide the dialog, while none is open must work without error.

The need comes out of UpdateView. While sector.changeSurfaceProcessor.isChanging is true, it treats a null changingPrefab as a change that has just begun and calls ShowChangingView. There is no other reading of a missing dialog, so nothing can close it for longer than the time to the next refresh. SectorView calls terrmorphView.UpdateView(), so I expect that refresh to come along regularly.

Calling the existing HideChangingView in the middle of a change shows the problem. Take isChanging = true with a dialog open. Hide starts the fade, and CloseDeletePrefabChanging destroys the dialog, sets changingPrefab to null and deactivates the view object. On the next refresh isChanging is still true and changingPrefab is null, so the present lines build and show a new dialog. To the player, the dialog blinks and returns.

What is missing is a record of intent. A null changingPrefab has to mean either "not opened yet" or "closed by the player", and only a separate piece of state can tell these apart. I add a private bool, changingDismissed, and expose it read-only as IsChangingViewDismissed, so that whatever draws a button for bringing the dialog back knows when to offer it.

I consider keeping the dialog alive and merely hiding it, which would leave changingPrefab non-null and so avoid the reopening. That goes against how this class works, though: its callbacks destroy a dialog once its fade-out ends, and the view object goes inactive at the same moment. Keeping a hidden instance would need a second kind of closing. Remembering the dismissal lets me reuse the existing fade and the existing callback unchanged in their main job.

I also do not want to change the meaning of HideChangingView so that it counts as a dismissal. The header comment says ChangeSector hides the changing view, and UpdateView calls the same method when the processor stops. Those are endings, not the player's choice. DismissChangingView is therefore its own method, and it only acts when a change is running, a dialog exists and no dismissal is already in force.

With the flag in place, the running branch of UpdateView becomes simple. Given isChanging = true, changingPrefab = null and changingDismissed = true, it returns without opening anything. With changingDismissed = false and the same other values, it calls ShowChangingView and then refreshes the dialog, exactly the steps the present lines take. A dialog that is still fading after a dismissal keeps being refreshed until it is destroyed, which is harmless and looks better than a frozen one.

The end of the change needs care, because a dismissed dialog makes a new situation ordinary. HideChangingView dereferences changingPrefab directly. Today, if it is called with changingPrefab = null, it throws a NullReferenceException. Once the player can close the dialog early, ChangeSector would run into that on every dismissed change, and the sector would never receive its new surface. So the method now returns when there is no dialog, and the check belongs there rather than at one caller, since the method is public.

Bringing the dialog back has a timing trap. If the player changes their mind while the dialog is still fading, changingPrefab is not null yet, but a callback that will destroy it is already on its way. Calling Show on that instance is risky: whether Show cancels a pending Hide depends on the dialog class, which I would have to check. I prefer not to rest on it.

Instead, RestoreChangingView clears the dismissal and, when an instance still exists, sets reopenAfterFade. CloseDeletePrefabChanging then finishes its normal cleanup and, if that flag is set, calls UpdateView. By then changingPrefab is null, so UpdateView opens a fresh dialog if the change is still running and does nothing if it has ended. When no instance exists, RestoreChangingView calls UpdateView at once, with the same outcome. The order inside the callback matters: SetActive (false) has to come first, because ShowChangingView activates the view object again.

The reverse sequence is possible too: dismiss, restore, then dismiss again within a single fade. The first fade is still running then, so a second Hide is pointless. DismissChangingView only withdraws the reopening in that case and lets the running fade complete. The result follows the last request, which is what a player tapping quickly would expect.

The end of a change must also beat a pending reopening. HideChangingView clears reopenAfterFade before anything else, so a restore requested just before the finish cannot bring up a dialog for a change that is being wrapped up. ShowChangingView clears both flags, since an explicit show overrides whatever was remembered, and that also covers a surface change which opens its dialog directly.

A dismissal should not leak into the next change. The idle branch of UpdateView clears it as soon as a refresh sees isChanging = false. That alone would depend on a refresh falling between two changes, so SetNewSurface clears it as well, before the new surface is set up. Anything later in that method that starts another change then finds a clean state, and its dialog opens as it does now.

Existing callers keep what they have. No signature changes, and as long as nobody dismisses the dialog both flags stay false, so opening, refreshing and fading out take the same path as before. The changing dialog already holds a controller reference of this type, so a close button there can probably call DismissChangingView directly. That button, and something on the sector for bringing the dialog back, still have to be wired up separately.

A test should pin down a few sequences. After a dismissal and a completed fade, several refreshes with isChanging = true must leave no dialog and report it as dismissed. A restore must open one, both after the fade and during it, and in the second case only once the callback has run. Hiding with no dialog open must not throw. Finally, ending a dismissed change and starting another must show the dialog again, whether or not a refresh occurs in between.

@@ -5,6 +5,8 @@
  * destroy them once their fade-out ends. ChangeSector hides the changing view, centers the map and
  * plays a blast. The new surface is applied only after the sector view has faded out, and the
  * sector then fades back in.
+ * The changing dialog can be dismissed while the change goes on and restored later. A dismissal
+ * lasts for the running change only, so the next change opens its dialog again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,21 @@
 
 	Action AfterSelect;
 	Action  AfterChangeSector;
+
+	// Set while the player keeps the changing dialog closed during a running change. It tells
+	// UpdateView that a missing dialog is intended.
+	bool changingDismissed = false;
+
+	// Set when the dialog is restored before its fade-out has ended. The fade-out callback then
+	// opens a new dialog in place of the one it destroys.
+	bool reopenAfterFade = false;
+
+	/// <summary>
+	/// True while the running change has its dialog dismissed, so it can be offered for restoring.
+	/// </summary>
+	public bool IsChangingViewDismissed {
+		get { return changingDismissed; }
+	}
 	#endregion
 
 	#region Initialize
@@ -36,6 +53,10 @@
 	#region Actions
 
 	public void ShowChangingView(){
+		// An explicit show overrides any earlier dismissal.
+		changingDismissed = false;
+		reopenAfterFade = false;
+
 		InitChangingDialogPrefab ();
 		changingPrefab.Show ();
 		changingPrefab.UpdateView ();
@@ -43,22 +64,72 @@
 		gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Fades the changing dialog out and drops a pending reopening. There is no dialog to fade when
+	/// the player has dismissed it before the change ends.
+	/// </summary>
 	public void HideChangingView(){
+		reopenAfterFade = false;
+		if (changingPrefab == null) {
+			return;
+		}
 		changingPrefab.Hide (CloseDeletePrefabChanging);
 	}
 
 	/// <summary>
 	/// Called on each refresh. It opens the changing dialog when a change starts, refreshes it
-	/// while the change runs, and fades it out once the processor stops changing.
+	/// while the change runs, and fades it out once the processor stops changing. A dismissed
+	/// dialog stays closed until it is restored or the change ends.
 	/// </summary>
 	public void UpdateView(){
 		if (sector.changeSurfaceProcessor.isChanging) {
 			if (changingPrefab == null) {
+				if (changingDismissed) {
+					return;
+				}
 				ShowChangingView ();
 			}
 			changingPrefab.UpdateView ();
-		} else if (changingPrefab != null) {
-			HideChangingView ();
+		} else {
+			changingDismissed = false;
+			if (changingPrefab != null) {
+				HideChangingView ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the changing dialog while the change goes on. It does nothing when no change runs or
+	/// no dialog is open.
+	/// </summary>
+	public void DismissChangingView(){
+		if (changingDismissed || changingPrefab == null || !sector.changeSurfaceProcessor.isChanging) {
+			return;
+		}
+		changingDismissed = true;
+
+		if (reopenAfterFade) {
+			// The fade-out of the previous dismissal still runs, only its reopening is withdrawn.
+			reopenAfterFade = false;
+			return;
+		}
+		HideChangingView ();
+	}
+
+	/// <summary>
+	/// Brings a dismissed changing dialog back. If the old dialog is still fading out, the new one
+	/// opens right after it is destroyed.
+	/// </summary>
+	public void RestoreChangingView(){
+		if (!changingDismissed) {
+			return;
+		}
+		changingDismissed = false;
+
+		if (changingPrefab != null) {
+			reopenAfterFade = true;
+		} else {
+			UpdateView ();
 		}
 	}
 
@@ -93,6 +164,13 @@
 			changingPrefab = null;
 		}
 		gameObject.SetActive (false);
+
+		// The dialog was restored during its fade-out. UpdateView opens a new one and activates
+		// this object again, unless the change has ended meanwhile.
+		if (reopenAfterFade) {
+			reopenAfterFade = false;
+			UpdateView ();
+		}
 	}
 
 	void CloseDeletePrefabSelect(){
@@ -160,6 +238,9 @@
 	/// hidden. The view fades back in only after sector.UpdateView.
 	/// </summary>
 	void SetNewSurface(){
+
+		// The dismissal belonged to the change that ends here.
+		changingDismissed = false;
 
 		sector.view.find.ShowSlow ();
 
